When a printer is picked on the printer settings screen, the label shows its name immediately, before the connection has succeeded. If the printer is off or out of range, the screen never says so, and the user can save a printer that was never reached.

The label should show, under the name, whether the connection is under way, succeeded or failed. After a failure, tapping the label should try the same printer again without going back through the device list. When no connection has been attempted, the label should read as it does today.

Choosing a printer currently ends in a short sequence: the device is looked up on the adapter, chatService.Connect is called, the name and address go into SharedModel, and the label becomes the heading plus the name. The label is written as soon as Connect returns without throwing. Since the service answers through a handler, Connect most likely only starts the attempt, so the label says nothing about whether the printer was reached.

The outcome arrives later as messages. Success is covered: the device name case stores the name, stops the service and shows "Emparelhado com " with the name. Failure is not. I know that BluetoothService builds a MESSAGE_TOAST message holding "Unable to connect device" under the TOAST key, yet the handler's switch closes after the device name case with nothing that takes that notice up. The information already reaches the screen and is dropped there.

Take a printer called PRT-58 that is switched off. Under the present lines the label becomes "Impressora:", a line break and "PRT-58", and it stays that way once the attempt fails. A printer that pairs properly gives exactly the same label, apart from the message box. The title probably keeps its connecting text after a failure too, which suggests that the attempt is still running.

With the new lines the same choice first gives those two lines plus "A ligar...". When the failure notice arrives, the third line becomes "Falha na ligação. Toque para tentar de novo." and the title becomes "Falha na ligação". If the printer answers instead, the third line reads "Emparelhada" and the message box appears as before.

To do this the screen has to remember where the attempt stands, so I add a small private enum with None, Connecting, Paired and Failed, and a connectState field that starts at None. The label is then composed in one place, RefreshPrinterLabel, from the stored name and that state. LoadPrinterSettings and OnActivityResult each hold their own copy of the same text expression today, and a status line added to only one of them would drift from the other. With None nothing is appended, so a freshly opened screen shows what it shows now.

An obvious alternative is to answer the failure with ErrorHandler.HandleErrorMessage, as the pairing case does. I prefer the label. A connection attempt can outlast the screen, because the user may save and leave while it is running, and raising a dialog for an activity that has already finished is risky. Setting text on a view that is no longer displayed is harmless. The label also stays readable after the moment has passed, and it gives the retry a natural place.

I also don't display the string that the service sends. It is fixed English text, while this screen passes its own wording through GeneralHelpers.translate. The new phrases go through the same call. Whether the translation data needs entries for them still has to be checked; I expect an unknown phrase to come back unchanged, but that is an assumption.

The subtle part is that a failure notice must not always count as a failure. On success the handler itself calls chatService.Stop(), and closing a live connection may well produce another notice through the same message code. If every notice set Failed, a good pairing could turn into a failed one a moment later. So the state becomes Paired before Stop is called, and the new case acts only while the state is Connecting.

The retry belongs on the label because that is where the failure is reported. A tap does something only in the Failed state; in any other state RetryConnect returns at once, so an accidental touch neither starts a connection nor interrupts one. It uses SharedModel.CurrentMacAddressPrinter, which OnActivityResult stores together with the name on the label, so the printer being retried is the one the user is reading about.

Both the first attempt and the retry need the same lookup and Connect call, so these move into ConnectPrinter. It sets Connecting just before Connect, so that a notice delivered very early is still recognised. If Connect throws, the former state is put back and the exception continues to the caller. That matters because OnActivityResult swallows failures and promises that the stored printer and label stay unchanged, and a state stuck at Connecting would quietly break that promise. In a retry, the state returns to Failed, the label still invites a tap, and the user can try again.

Order inside OnActivityResult matters as well. The name is stored after ConnectPrinter returns and the label is refreshed last, from whatever the state is by then. If the messages wait in the queue, the label reads "A ligar..." first and changes later. If an outcome had already been handled by that point, the refresh would show it instead of overwriting it with a stale status.

One race remains. If the user picks a second printer while the first attempt is still running, the service probably cancels the first, and its late notice could mark the second as failed. The device name message sets Paired without looking at the earlier state, so a successful second attempt corrects the label. Telling the two attempts apart would require the service to identify them, which is more than this screen should take on. Another side effect is that the pairing message now refreshes the label, so a name reported by the device replaces the one from the list there too.

I leave the stored selection alone on failure. A printer that is merely switched off is still a legitimate choice, and SharedModel receives the name and address at the same moment as before. The user now knows the state before deciding to save. The third line does make the label taller, so the layout should be checked to confirm that the text view can grow or has room for it.

A test should pin the label in each state: two lines on opening, "A ligar..." as the third line after a selection, the failure line after a MESSAGE_TOAST during an attempt, and "Emparelhada" after MESSAGE_DEVICE_NAME. It should then send a MESSAGE_TOAST after the pairing and expect the label to hold. For the tap, it should check that Failed leads to one new connection to the stored address and that None and Paired lead to none. Last, a Connect that throws should leave both the label and the state as they were.

@@ -4,7 +4,9 @@
  * opens BluetoothDeviceListView, and OnActivityResult connects through BluetoothService and stores
  * the printer's name and MAC address in the shared SharedModel state. PrintText builds the test
  * bytes and writes them over its own socket to the bonded device whose address matches the stored
- * one, while MyPrinterHandler reacts to BluetoothService messages. The qr_code, qr_code_old,
+ * one, while MyPrinterHandler reacts to BluetoothService messages and keeps the printer label
+ * showing whether the connection is under way, made or failed; a tap on the label repeats a
+ * connection that failed. The qr_code, qr_code_old,
  * print_qr_code and getBarcodeStr helpers build printer command strings from their argument.
  */
 using System;
@@ -100,6 +102,24 @@
         // Member object for the chat services
         BluetoothService chatService;
 
+        /// <summary>
+        /// How far the connection to the chosen printer has come since this screen was opened.
+        /// </summary>
+        private enum PrinterConnectState
+        {
+            // No connection has been tried yet; the label shows only the printer's name
+            None,
+            // Connect was called and its outcome is not known yet
+            Connecting,
+            // The printer answered with its name
+            Paired,
+            // The printer could not be reached; a tap on the label tries again
+            Failed
+        }
+
+        // State shown under the printer's name, see RefreshPrinterLabel
+        private PrinterConnectState connectState = PrinterConnectState.None;
+
 
         #endregion Private Miembers
 
@@ -178,6 +198,11 @@
             btnNavBack.Click += delegate
             {
                 CloseForm();
+            };
+            // The label doubles as the retry button once a connection has failed.
+            this.txtPrinterName.Click += delegate
+            {
+                RetryConnect();
             };
             // Get local Bluetooth adapter
             bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
@@ -303,12 +328,88 @@
         }
 
         /// <summary>
-        /// The label holds the translated heading and the stored printer name on two lines;
-        /// OnActivityResult writes the same format after a new selection.
+        /// Shows the stored printer when the screen opens; no connection has been tried by then, so
+        /// the label holds only the heading and the name.
         /// </summary>
         private void LoadPrinterSettings()
         {
-            txtPrinterName.Text = GeneralHelpers.translate("Impressora:") + "\r\n" + SharedModel.CurrentPrinterName;
+            RefreshPrinterLabel();
+        }
+
+        /// <summary>
+        /// Writes the translated heading and the stored printer name on two lines, followed by a
+        /// third line with the connection state once a connection has been tried.
+        /// </summary>
+        private void RefreshPrinterLabel()
+        {
+            string text = GeneralHelpers.translate("Impressora:") + "\r\n" + SharedModel.CurrentPrinterName;
+
+            switch (connectState)
+            {
+                case PrinterConnectState.Connecting:
+                    text += "\r\n" + GeneralHelpers.translate("A ligar...");
+                    break;
+                case PrinterConnectState.Paired:
+                    text += "\r\n" + GeneralHelpers.translate("Emparelhada");
+                    break;
+                case PrinterConnectState.Failed:
+                    text += "\r\n" + GeneralHelpers.translate("Falha na ligação. Toque para tentar de novo.");
+                    break;
+            }
+
+            txtPrinterName.Text = text;
+        }
+
+        /// <summary>
+        /// Used by MyPrinterHandler to record the outcome of a connection and show it at once.
+        /// </summary>
+        private void SetConnectState(PrinterConnectState state)
+        {
+            connectState = state;
+            RefreshPrinterLabel();
+        }
+
+        /// <summary>
+        /// Starts a connection to the device with the given MAC address. If that throws, the state
+        /// is left as it was and the exception goes on to the caller.
+        /// </summary>
+        private void ConnectPrinter(string address)
+        {
+            // Get the BLuetoothDevice object
+            BluetoothDevice dev = bluetoothAdapter.GetRemoteDevice(address);
+
+            // The state is set before Connect, so that even an early failure message finds it.
+            PrinterConnectState previousState = connectState;
+            connectState = PrinterConnectState.Connecting;
+            try
+            {
+                // Attempt to connect to the device
+                chatService.Connect(dev);
+            }
+            catch
+            {
+                connectState = previousState;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries the stored printer again after a failed connection; in any other state a tap on
+        /// the label does nothing.
+        /// </summary>
+        private void RetryConnect()
+        {
+            if (connectState != PrinterConnectState.Failed)
+                return;
+
+            // If the attempt cannot even start, the label keeps showing the failure and can be
+            // tapped again.
+            try
+            {
+                ConnectPrinter(SharedModel.CurrentMacAddressPrinter);
+                RefreshPrinterLabel();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -349,17 +450,14 @@
                         // is swallowed, and the stored printer and label stay unchanged.
                         try
                         {
-                            // Get the BLuetoothDevice object
-                            BluetoothDevice dev = bluetoothAdapter.GetRemoteDevice(address);
-                            // Attempt to connect to the device
-                            chatService.Connect(dev);
+                            ConnectPrinter(address);
 
                             // The name and address are stored only after Connect has been called
                             // without throwing.
                             SharedModel.CurrentPrinterName = device.Substring(0, device.Length - 18);
                             SharedModel.CurrentMacAddressPrinter = address;
 
-                            txtPrinterName.Text = GeneralHelpers.translate("Impressora:") + "\r\n" + SharedModel.CurrentPrinterName;
+                            RefreshPrinterLabel();
                         }
                         catch { }
                     }
@@ -662,7 +760,8 @@
 
         /// <summary>
         /// Receives BluetoothService messages for the screen that created it. The screen reference
-        /// is used to set the title and to reach its chatService.
+        /// is used to set the title, to show the connection state on the printer label and to reach
+        /// its chatService.
         /// </summary>
         class MyPrinterHandler : Handler
         {
@@ -715,9 +814,23 @@
 
                         // save the connected device's name
                         SharedModel.CurrentPrinterName = msg.Data.GetString(PrinterSettingsView.DEVICE_NAME);
+                        // Marked as paired before Stop, so that a notice caused by stopping the
+                        // service is not taken for a failed connection.
+                        bluetoothChat.SetConnectState(PrinterConnectState.Paired);
                         bluetoothChat.chatService.Stop();
                         ErrorHandler.HandleErrorMessage(bluetoothChat, GeneralHelpers.translate("Emparelhado com ") + SharedModel.CurrentPrinterName, "");
                         break;
+                    // BluetoothService sends this when the device cannot be reached. Only a
+                    // connection still under way can fail; later notices are ignored. The label
+                    // is used instead of a dialog because the screen may be closed by now.
+                    case MESSAGE_TOAST:
+
+                        if (bluetoothChat.connectState == PrinterConnectState.Connecting)
+                        {
+                            bluetoothChat.Title = GeneralHelpers.translate("Falha na ligação");
+                            bluetoothChat.SetConnectState(PrinterConnectState.Failed);
+                        }
+                        break;
                 }
             }
         }
